Entering a product that differs from an existing one only in size or material means retyping the whole form, because the page can open a record only for editing. Opening the page with edit=copy and an id should show a new product prefilled from that record. It should keep its own fresh product code and show the weight per piece to four decimals. Blank and edit forms must stay as they are.

Page_Load knows two outcomes today. When the edit parameter is exactly "edit" it calls EditBind, and for any other value it leaves the form as a blank new product. EditBind parses the id, loads the record with BC.GetModel and writes the stored values into the boxes, starting with pmbm in TextBox1. There is no way to have the stored values without also taking over the stored code, and that code is the one thing a new product must not share with its source.

I want a third value, "copy", that reuses the same binding. A separate method filling every box would duplicate a long mapping, and a field added to the form later could easily be forgotten in one of the two. A flag on EditBind is smaller: with copying set, it skips the TextBox1 assignment, so the fresh code already in that box survives. The method is private, so changing its signature affects only this class.

The weight box needs its own care. EditBind formats meijianzhongl with "0.000", while the comment there says the first-load default uses four decimals. A source weight of 1.2346 would appear in a copy as "1.235", and 0.0004 would appear as "0.000", so the new product would start from a wrong weight. In copy mode I format with "0.0000", which gives "1.2346" and "0.0004". I leave the edit display at three decimals, because changing it would alter what people see on existing records, and nobody needs that for copying.

Take a record with id 7 and pmbm "KG-202401020304050607". Under the present lines, id=7&edit=copy falls past the only test and shows a blank form. Under the new ones it shows the chandi, pmmc and other values of record 7, while TextBox1 keeps its new code. With id=7&edit=edit the form still shows the stored pmbm. The product list's edit link uses edit=edit, and its redirect passes only an id, so the first still edits and the second still gets a blank form. A copy request with a missing or non-numeric id throws from int.Parse just as an edit request does, and I keep that, since both are equally broken links.

Saving should need no change: the handler probably treats everything except "edit" as an add, but I have to confirm that, along with whether its duplicate check refuses a copy saved without altering anything. That refusal would be the right result. A test should pin down that a copy shows a code different from the source's pmbm, that the other boxes match the source, that a four-decimal weight arrives intact, and that edit mode still shows the stored code and three decimals. It should also save a copy and check that the source record is untouched.

@@ -148,13 +148,20 @@
                 TextBox18.Text = "0.00";
                 TextBox20.Text = "0";
                 TextBox21.Text = "0";
-                // Only the exact value "edit" selects edit mode; any other value or none leaves
+                // The exact value "edit" opens the record named by id for editing, and "copy"
+                // opens a new product prefilled from that record. Any other value or none leaves
                 // the form as a new blank product.
                 if (Request.Params["edit"] == "edit")
                 {
-                    EditBind();
-                }
-                // TextBox4 shows pymc but is read-only in both modes, because the save handler
+                    EditBind(false);
+                }
+                else if (Request.Params["edit"] == "copy")
+                {
+                    // The copy keeps the fresh code set above. The save handler adds it as a new
+                    // product, so the source record stays as it is.
+                    EditBind(true);
+                }
+                // TextBox4 shows pymc but is read-only in every mode, because the save handler
                 // recomputes pymc instead of reading this box.
                 TextBox4.Enabled = false;
                 // Hiding these four boxes keeps the loaded comparison values out of the user's
@@ -169,12 +176,20 @@
         /// Reads the id from the query string with int.Parse, so a missing or non-numeric id throws
         /// here with no catch in Page_Load.
         /// </summary>
-        private void EditBind()
+        /// <param name="copying">
+        /// True when the record only serves as a template for a new product, false when the record
+        /// itself is being edited.
+        /// </param>
+        private void EditBind(bool copying)
         {
             int id = int.Parse(Request.QueryString["id"]);
             MC = BC.GetModel(id);
 
-            TextBox1.Text = MC.pmbm;
+            // pmbm identifies one product, so a copy must not take over the code of its source.
+            if (!copying)
+            {
+                TextBox1.Text = MC.pmbm;
+            }
             TextBox2.Text = MC.chandi;
             // The hidden duplicates are filled from the same fields as the visible boxes, so both
             // sides match until the user edits one.
@@ -199,9 +214,10 @@
             DropDownList4.SelectedValue = MC.dalei;
             TextBox12.Text = MC.zhijing.ToString();
             TextBox13.Text = MC.meijianshul.ToString();
-            // Shown with three decimals here although the first-load default uses four, so 2
-            // appears as "2.000".
-            TextBox14.Text = MC.meijianzhongl.ToString("0.000");
+            // Shown with three decimals when editing although the first-load default uses four, so
+            // 2 appears as "2.000". A copy uses four, so the new product does not start from a
+            // weight rounded to three.
+            TextBox14.Text = MC.meijianzhongl.ToString(copying ? "0.0000" : "0.000");
             TextBox17.Text = MC.houdu.ToString("0.00");
             TextBox18.Text = MC.kuaidu.ToString("0.00");
             // The two kuncun values use four decimals, so a stored 3 appears as "3.0000".
